Turning a house consignment item DTO into a domain item always produces a brand new entity. Code that already holds an item has no way to bring it up to date from a DTO: it must swap the whole object or copy fields by hand. We want to update an existing item in place, either completely or limited to chosen groups of fields (item details, parties, goods, quantities, documents, charges), leaving the other groups untouched. A missing item or DTO should be rejected with an argument error. Converting a DTO to a new item must keep giving the same result.

ToDomain asks the provider for a fresh ICtcHouseConsignmentItem and then assigns its fields one after another, from GoodsItemNumber down to ValueInGbp, before returning it. The field copying is bound up with the creation. There is no point at which a caller can hand in an item it already has, so the knowledge of how a DTO maps onto an item is only available together with a new entity.

That matters whenever the item has an identity of its own. Other objects may hold a reference to it, and the entity probably carries state that the DTO does not. Replacing it with a converted copy loses both. Copying the fields by hand at the call site avoids that, but it repeats the mapping, and the repeated version drifts as soon as a field is added here.

The direct answer is to separate the copying from the creation. I give the mapper an UpdateFrom extension on the domain interface that takes the DTO and the provider and writes onto the item it is called on. ToDomain then creates the entity, calls UpdateFrom on it and returns it. Both routes share one set of assignments, so they cannot disagree about a field.

A full overwrite alone is not enough, though. A caller that has only recalculated figures in its DTO would also overwrite the goods description and the documents with whatever the DTO happens to contain, including nulls. So the update also takes a set of sections, expressed as a flags enum called CtcHouseConsignmentItemSections, with values for item details, parties, goods, quantities, documents and charges. All is the default, which makes the short call a complete update.

I consider treating a null in the DTO as "leave this alone", since that needs no extra parameter. It is the wrong rule here. A null may be a deliberate clearing of a value, and a field whose type has no null could not take part at all. Naming the sections explicitly keeps the two meanings apart: inside a chosen section the DTO wins, nulls included, and outside it nothing is written. The summary on UpdateFrom says so.

The sections follow the order in which the assignments already stand, so splitting them into one private method per section needs no assignment to move. The boundaries fall after TraderReferenceUcr, after AdditionalSupplyChainActors, after DangerousGoods, after PackagesAndMarks and after AdditionalInformation. Packages go with the masses and supplementary units rather than with the documents, because they describe how much is being moved. UpdateFrom calls the six methods in that same order, so ToDomain assigns everything in the sequence it does today.

Take an existing item with GoodsDescription "steel bolts" and ValueInGbp 500, and a DTO that has a null GoodsDescription and ValueInGbp 450. Under the present lines, ToDomain yields a second item with a null description and the value 450, while the first item still says "steel bolts" and 500. With the new lines, updating the first item with only Charges chosen leaves "steel bolts" in place and sets ValueInGbp to 450 on that same object. Updating it without naming sections sets 450 and also clears the description, because All includes Goods.

Combining sections works through the ordinary flag arithmetic. Goods is 4 and Quantities is 8, so choosing both gives 12. Each HasFlag test looks for a single bit, which means exactly those two methods run and the other four are skipped. None is 0 and runs nothing, so the item comes back as it went in. A bit outside the defined ones matches no test and is likewise ignored; I see no need to reject it.

Nested values deserve a closer look. Consignee, the dangerous goods, the packages and the document collections still go through their own ToDomain calls with the provider, as they do now. An update therefore assigns whatever those conversions return in place of what the item held. It does not match up individual documents and merge them. Merging would need a key per element and a rule for removals, and nothing in these assignments supplies either. I state in the summary that nested objects and collections are replaced whole, so nobody expects finer behaviour.

For missing arguments, UpdateFrom throws ArgumentNullException for the item and for the DTO. Returning quietly would hide a mistake: the caller asks for a change, gets none and has no return value to check. The using for System is probably already in place, since the file needs ArgumentNullException and the Flags attribute from there, and I confirm that before relying on it. I check both arguments before any section runs, so a call rejected for this reason never alters the item.

There is one limit I accept. If a nested conversion throws partway through, the sections already applied stay applied. With ToDomain that is harmless, because the half-filled entity is never returned, but an in-place update leaves the caller holding it. Converting everything first and assigning afterwards would narrow the window at the price of a second layer of temporaries. The scalar copies are plain assignments, so the risk sits in the nested conversions, and I prefer the simpler structure.

Existing callers of ToDomain keep its signature and its result. The only difference I can find on that path is a provider that hands back null for the entity: today the first assignment fails with a NullReferenceException, and afterwards UpdateFrom reports an ArgumentNullException for the item. Both are failures of the provider, and the second says more clearly what went wrong. The comment about the charge amounts being copied without recalculation remains true, and it moves with its assignments into the charges method.

A test should first pin ToDomain: a fully populated DTO gives an item with every field set, so that no assignment gets lost at a boundary between sections. Next comes one case per section, starting from an item whose fields all differ from those of the DTO and asserting that the chosen group changes and every other group does not. That catches a field filed under the wrong section as well as a flag wired to the wrong method.

Beyond that I want a case for two sections together, one for None, one showing that a null inside a chosen section overwrites the old value, and one for each missing argument that also checks the parameter name. An assertion that the item is the same instance before and after is worth little by itself, since UpdateFrom returns nothing. Holding a second reference to the item and reading the new value through it shows the point of the feature directly.

@@ -6,6 +6,37 @@
 
 namespace CYRETIX.Sequoia.Service.Contracts.CtcService.Mappers.Declaration
 {
+	/// <summary>
+	/// Groups of house consignment item fields that an update can be limited to.
+	/// </summary>
+	[Flags]
+	public enum CtcHouseConsignmentItemSections
+	{
+		/// <summary>No fields at all.</summary>
+		None = 0,
+
+		/// <summary>Item numbers, type, countries and trader reference.</summary>
+		ItemDetails = 1,
+
+		/// <summary>Consignee and additional supply chain actors.</summary>
+		Parties = 2,
+
+		/// <summary>Goods description, goods codes and dangerous goods.</summary>
+		Goods = 4,
+
+		/// <summary>Masses, supplementary units, packages and marks.</summary>
+		Quantities = 8,
+
+		/// <summary>All documents, additional references and additional information.</summary>
+		Documents = 16,
+
+		/// <summary>Payment method, potential amounts and value.</summary>
+		Charges = 32,
+
+		/// <summary>Every field of the item.</summary>
+		All = ItemDetails | Parties | Goods | Quantities | Documents | Charges
+	}
+
 	public static class CtcHouseConsignmentItemDtoMapper
 	{
 		public static CtcHouseConsignmentItemDto ToDto(this ICtcHouseConsignmentItem domainObject)
@@ -84,6 +115,46 @@
 
             var domainObject = domainEntitiesProvider.CreateSequoiaEntity<ICtcHouseConsignmentItem>();
             
+			domainObject.UpdateFrom(publicDto, domainEntitiesProvider);
+
+			return domainObject;
+		}
+
+		/// <summary>
+		/// Copies the chosen sections of the DTO onto an existing item and leaves the other sections
+		/// as they are. Within a chosen section the DTO always wins, null values included, and
+		/// nested objects and collections are replaced whole rather than merged.
+		/// </summary>
+		public static void UpdateFrom(this ICtcHouseConsignmentItem domainObject, CtcHouseConsignmentItemDto publicDto, IDomainEntitiesProvider domainEntitiesProvider,
+			CtcHouseConsignmentItemSections sections = CtcHouseConsignmentItemSections.All)
+		{
+			if (domainObject == null)
+				throw new ArgumentNullException("domainObject");
+
+			if (publicDto == null)
+				throw new ArgumentNullException("publicDto");
+
+			if (sections.HasFlag(CtcHouseConsignmentItemSections.ItemDetails))
+				ApplyItemDetails(domainObject, publicDto);
+
+			if (sections.HasFlag(CtcHouseConsignmentItemSections.Parties))
+				ApplyParties(domainObject, publicDto, domainEntitiesProvider);
+
+			if (sections.HasFlag(CtcHouseConsignmentItemSections.Goods))
+				ApplyGoods(domainObject, publicDto, domainEntitiesProvider);
+
+			if (sections.HasFlag(CtcHouseConsignmentItemSections.Quantities))
+				ApplyQuantities(domainObject, publicDto, domainEntitiesProvider);
+
+			if (sections.HasFlag(CtcHouseConsignmentItemSections.Documents))
+				ApplyDocuments(domainObject, publicDto, domainEntitiesProvider);
+
+			if (sections.HasFlag(CtcHouseConsignmentItemSections.Charges))
+				ApplyCharges(domainObject, publicDto);
+		}
+
+		private static void ApplyItemDetails(ICtcHouseConsignmentItem domainObject, CtcHouseConsignmentItemDto publicDto)
+		{
 			domainObject.GoodsItemNumber = publicDto.GoodsItemNumber;
 
 			domainObject.DeclarationGoodsItemNumber = publicDto.DeclarationGoodsItemNumber;
@@ -95,11 +166,17 @@
 			domainObject.DestinationCountry = publicDto.DestinationCountry;
 
 			domainObject.TraderReferenceUcr = publicDto.TraderReferenceUcr;
-
+		}
+
+		private static void ApplyParties(ICtcHouseConsignmentItem domainObject, CtcHouseConsignmentItemDto publicDto, IDomainEntitiesProvider domainEntitiesProvider)
+		{
 			domainObject.Consignee = publicDto.Consignee.ToDomain(domainEntitiesProvider);
 
 			domainObject.AdditionalSupplyChainActors = publicDto.AdditionalSupplyChainActors.ToDomain(domainEntitiesProvider);
-
+		}
+
+		private static void ApplyGoods(ICtcHouseConsignmentItem domainObject, CtcHouseConsignmentItemDto publicDto, IDomainEntitiesProvider domainEntitiesProvider)
+		{
 			domainObject.GoodsDescription = publicDto.GoodsDescription;
 
 			domainObject.CusCode = publicDto.CusCode;
@@ -107,7 +184,10 @@
 			domainObject.CommodityCode = publicDto.CommodityCode;
 
 			domainObject.DangerousGoods = publicDto.DangerousGoods.ToDomain(domainEntitiesProvider);
-
+		}
+
+		private static void ApplyQuantities(ICtcHouseConsignmentItem domainObject, CtcHouseConsignmentItemDto publicDto, IDomainEntitiesProvider domainEntitiesProvider)
+		{
 			domainObject.GrossMass = publicDto.GrossMass;
 
 			domainObject.NetMass = publicDto.NetMass;
@@ -115,7 +195,10 @@
 			domainObject.SupplementaryUnits = publicDto.SupplementaryUnits;
 
 			domainObject.PackagesAndMarks = publicDto.PackagesAndMarks.ToDomain(domainEntitiesProvider);
-
+		}
+
+		private static void ApplyDocuments(ICtcHouseConsignmentItem domainObject, CtcHouseConsignmentItemDto publicDto, IDomainEntitiesProvider domainEntitiesProvider)
+		{
 			domainObject.PreviousDocuments = publicDto.PreviousDocuments.ToDomain(domainEntitiesProvider);
 
 			domainObject.SupportingDocuments = publicDto.SupportingDocuments.ToDomain(domainEntitiesProvider);
@@ -125,7 +208,10 @@
 			domainObject.AdditionalReferences = publicDto.AdditionalReferences.ToDomain(domainEntitiesProvider);
 
 			domainObject.AdditionalInformation = publicDto.AdditionalInformation.ToDomain(domainEntitiesProvider);
-
+		}
+
+		private static void ApplyCharges(ICtcHouseConsignmentItem domainObject, CtcHouseConsignmentItemDto publicDto)
+		{
 			// The payment method and the potential duty, VAT, other and guarantee amounts are
 			// copied as they are, with no recalculation and no check of the guarantee amount
 			// against the other figures.
@@ -140,8 +226,6 @@
 			domainObject.PotentialGuaranteeAmount = publicDto.PotentialGuaranteeAmount;
 
 			domainObject.ValueInGbp = publicDto.ValueInGbp;
-
-			return domainObject;
 		}
 	}
 }
